The bank test ends once the server has stored the changed password, so it never shows that the change affects the bank. It should also check that, after the change, a deposit with the old password is refused and moves no coins, while the same deposit with the new password goes through. Otherwise a bank that stores the new password but keeps checking the old one would pass.

The bank test finishes by waiting for the notice that the password has changed, then comparing the server user's BankPassword with 888888. That comparison covers a stored field and nothing else. The test is named for coins moving only with the password, and its comment stops at "the password changes", so what the change means for the next deposit is left open.

The gap matters because a server could write the new value and still compare deposits with the default password. In that case the present last line holds: BankPassword is 888888 and the test passes. With the longer ending, a deposit of 100000 under the default password would be accepted, the bank balance would become 150000 where 50000 is expected, and the test would fail. If the bank instead refused both passwords, the second deposit would never bring the storage label to 150000, so that half is needed too.

I continue the same test instead of writing a new one, because the changed password is already in place here and a separate test would have to repeat the login and the change. The starting balances come from the test's earlier deposit and transfer, which should leave 50000 in the bank and 200000 carried; I take those figures as the baseline for the refusal. A deposit takes two typed fields and a click, and I need it twice with only the password differing, so a small helper beside the test keeps the two attempts visibly identical. I fill in the amount each time as well, so neither attempt depends on what the input kept from before.

The refusal needs care, since a check that nothing moved also passes when nothing was sent. I therefore read the password out of the deposit request the server saw and expect the default one, and I look for a message in the notice. I do not pin the wording of that message. The half-second wait gives the answer time to arrive before the balances are compared. The password-changed notice has to be dismissed before the first attempt and the refusal notice before the second, so that neither is left over the bank page. The balances are read from the server's user, which is where a wrongly accepted deposit would show.

For the accepted deposit I wait on the storage label reading 150000 and expect the carried label to read 100000, then compare the same two figures on the server. Equal amounts in both attempts mean that only the password can explain the different outcomes. The existing comparison of BankPassword stays where it is, ahead of the new steps, so a password that is never stored still fails at that point. The comment above the test gains the new rule. Transfers under the new password stay outside this change; deposits are enough to show which password the bank accepts.

@@ -331,9 +331,18 @@
         Assert.Contains("numDes  UILabel=\"50\"", WaitFor(Common + "/CdKeyNotifyWindow/Window", "numDes", 5));
     }
 
+    // Fills in the bank page's amount and password and presses its save button.
+    static void Deposit(int coins, string password)
+    {
+        Run("type " + Storage + "/widgetInputBankNum " + coins);
+        Run("type " + Storage + "/widgetInputBankPassword " + password);
+        Run("click " + Storage + "/widgetButtonBankSave");
+    }
+
     // Job 31: a wrong bank password moves nothing; the right one deposits and withdraws; new
     // passwords that differ are caught before sending; a transfer reaches the other player and
-    // completes on the bank notice; the password changes.
+    // completes on the bank notice; the password changes, and from then on a deposit needs the
+    // new one.
     [Fact]
     public void BankMovesCoinsOnlyWithItsPassword()
     {
@@ -380,6 +389,23 @@
         Run("click " + Storage + "/widgetButtonChangePsw");
         Assert.Contains(LanguageMgr.getValue(130233), WaitFor(Notify, LanguageMgr.getValue(130233), 5));
         Assert.Equal("888888", ServerUser(5108).BankPassword);
+        Run("click " + Notify + "/BtnConfirm");
+
+        // The old password is sent and refused; the same deposit goes through with the new one.
+        Deposit(100000, GameServer.User.DEFAULT_BANK_PASSWORD);
+        Run("wait 0.5");
+        Assert.Equal(GameServer.User.DEFAULT_BANK_PASSWORD, new FishStructs.AccessBankCoinRequest(ServerSaw(10061)).passwd);
+        Assert.Contains("LabelMessage", Run("show " + Notify));
+        Assert.Equal(50000, ServerUser(5108).BankCoin);
+        Assert.Equal(200000, ServerUser(5108).Coin);
+        Run("click " + Notify + "/BtnConfirm");
+
+        Deposit(100000, "888888");
+        string saved = WaitFor(Storage, "widgetLabelBankStorageGold  UILabel=\"150000\"", 5);
+        Assert.Contains("widgetLabelBankStorageGold  UILabel=\"150000\"", saved);
+        Assert.Contains("widgetLabelBankCurrentGold  UILabel=\"100000\"", saved);
+        Assert.Equal(150000, ServerUser(5108).BankCoin);
+        Assert.Equal(100000, ServerUser(5108).Coin);
     }
 
     // Job 32: the bag lists the login's items by name; phone credit needs the SMS code (a missing
